Fetching an attachment always asks the server for the whole file, even when a caller only wants the attachment's details, which wastes bandwidth on large files. Let callers of GetAttachmentFile opt out of the contents where the server supports it. Existing calls must behave as before.

GetAttachmentFile takes a key, an id and an ndor, and its final request goes to GETATTACHMENTEX with needFile fixed at true. The procedure already has a switch for the contents, but no caller can reach it. Anyone who only wants the details still makes the server read and send the whole file.

I add a trailing optional parameter, needFile, defaulting to true, and put it in the request in place of the constant. The anonymous object keeps the same member name, so the request has the same shape and only the value can vary. A separate details-only method would have to repeat the version choice and the copying of the id for the sake of one boolean. The default keeps three-argument calls compiling and sending what they send today.

For example, a call with id 42 and ndor 1 that reaches GETATTACHMENTEX sends id = 42 and needFile = true, both now and afterwards. With needFile: false it sends id = 42 and needFile = false, which cannot be expressed today. The handling of the reply does not depend on the flag: a non-null result still gets its Id set, and a null one is still skipped by that check. The server presumably leaves the contents empty when the flag is false, but that still has to be checked against a real one.

The older per-kind procedures are the awkward case. I have no evidence that they accept such a flag, so I do not send it to them. A caller passing false there still gets whatever those procedures return, and the comment above the method says so, because the option is a request to save traffic and not a promise that the contents are absent. A test should pin down the value sent to GETATTACHMENTEX for the default and for an explicit false, and that the older requests stay the same either way.

@@ -23,7 +23,13 @@
 {
     public class AttachmentRepository
     {
-        public static async Task<GetAttachmentResult> GetAttachmentFile(ISourceKey key, long id, int ndor)
+        // needFile tells whether the file contents are wanted in the reply. Pass false when only
+        // the details of the attachment are needed, so that a large file is not transferred for
+        // nothing.
+        // The flag is a request, not a guarantee: it is sent only to the newer procedure. The
+        // older per-kind procedures are called without it and reply as they always do, so a
+        // caller that passes false must not rely on the contents being absent.
+        public static async Task<GetAttachmentResult> GetAttachmentFile(ISourceKey key, long id, int ndor, bool needFile = true)
         {
             // This default is returned unchanged when the older path meets a key that is none of
             // the three kinds.
@@ -60,9 +66,10 @@
                 return result;
             }
              
-            // The newer procedure needs only the attachment id. needFile asks for the file
-            // contents in the reply.
-            result = await WebServiceHelper.Execute<GetAttachmentResult>("GETATTACHMENTEX", new { id, needFile = true });
+            // The newer procedure needs only the attachment id to find the attachment. needFile
+            // is passed on as the caller gave it: true asks for the file contents in the reply,
+            // false asks for the details alone.
+            result = await WebServiceHelper.Execute<GetAttachmentResult>("GETATTACHMENTEX", new { id, needFile });
             if (result != null)
             {
                 // The id is copied onto the reply so callers get it back; a null reply is returned
